Converting a string to an enum value only succeeds when the string matches an ID letter for letter, so "strobe" finds nothing when the ID is "Strobe". Some property types receive IDs typed by people or written by other tools, where casing varies. A property type should be able to opt in to case-tolerant ID conversion. Types that do not opt in must convert exactly as today.

In ConvertToValue the string branch returns the first entry whose ID equals the incoming string, and the comparison is ordinal. When nothing matches it returns null, so a difference in casing looks the same to the caller as an unknown ID. A subclass that knows its IDs arrive with uncertain casing has no switch for this. It would have to override ConvertToValue and follow the base call with a second lookup of its own, which is a lot to repeat in each such subclass for a small difference in policy.

I don't want to loosen the comparison for everyone. DeviceEffectType and StringEnumType both derive from this class, and a null result may well mean something to code that calls them. IDs that differ only in case may also be legitimate in some lists. So the tolerance becomes a property of the type, off by default. SupportsImageList already sets the pattern: a virtual getter with a fixed answer that a subclass overrides. I prefer that to a settable flag because it holds no per-instance state, so a clone of the same class gives the same answer without anything being copied. I make it protected, since only the conversion needs it.

The order of matching matters. The exact comparison still runs first, and its result is returned straight away if it finds something or if the type has not opted in. The tolerant search therefore only runs where the result would otherwise be null, and opting in can never redirect a string that already resolves. I use OrdinalIgnoreCase rather than a culture-aware comparison, because IDs are identifiers and should not resolve differently depending on the machine's language.

The awkward case is a list holding both "Fade" and "FADE" when "fade" comes in. Taking the first would make the answer depend on list order, so I return null when the candidates are spelled differently. Repeated entries with the identical ID are not ambiguous in that sense, and the first of them is returned, just as the exact search does. An empty candidate list also ends in null, because the check over no entries passes and the first entry is null. With IDs "Strobe" and "Rainbow", the input "strobe" gives null today and still does for a type that has not opted in; for one that has, it gives the "Strobe" entry. With "Fade" and "FADE", the input "FADE" gives its own entry either way.

Tests should pin down the default first: a type without the override returns null for "strobe" and the entry for "Strobe". For an opted-in type they should cover the differently cased match, the exact match winning over a sibling that differs only in case, null for the ambiguous "fade", and null for an ID that matches under no casing. Restoring a saved value is probably a separate concern with its own lookup, so I limit this to conversion and say so in the property's comment.

@@ -127,6 +127,12 @@
 
         public virtual bool SupportsImageList { get { return true; } }
 
+        /// <summary>
+        /// Whether ConvertToValue may match a string to an ID that differs only in case. Defaults to
+        /// false; subclasses override it to opt in. It affects conversion only.
+        /// </summary>
+        protected virtual bool IgnoreIdCase { get { return false; } }
+
         /**
          * Do we support a fixed EnumList or can we remove or add EnumValues to the list ?
          */
@@ -225,10 +231,25 @@
             }
             if (value is String)
             {
-                // Matches the whole ID exactly; there is no partial or case-insensitive match.
-                return enumList.FirstOrDefault(c => c.ID.Equals(value));
+                // Always matches the whole ID; there is no partial match. An exact match wins, and
+                // case is only disregarded if the subclass asks for it.
+                var exact = enumList.FirstOrDefault(c => c.ID.Equals(value));
+                if (exact != null || !IgnoreIdCase) return exact;
+                return FindByIdIgnoringCase((String)value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose ID equals the given one apart from case. Returns null if there is
+        /// none, or if the candidates' IDs are spelled differently, so that the result does not
+        /// depend on the order of the list.
+        /// </summary>
+        private TType FindByIdIgnoringCase(string id)
+        {
+            var matches = enumList.Where(c => String.Equals(c.ID, id, StringComparison.OrdinalIgnoreCase)).ToList();
+            var first = matches.FirstOrDefault();
+            return matches.All(c => Equals(c.ID, first.ID)) ? first : null;
         }
 
         public override IPropertyType clone()
